The ultimate-ability cast always plays its cut-in to the end and then holds for two more timed pauses, so a player who has seen it many times can only sit through it. Let a tap on the battle screen cut the rest of that sequence short and go on with the cast. Taps on interface controls must keep only their own meaning, and an untouched cast should keep its present pacing.

BattleCharacterCastUltimateAbility waits in three steps. It first accumulates Time.deltaTime * ElhazData.gameSpeed until the Animator's state length has passed. It then destroys effectSkillCutScene and yields WaitForSeconds (1f), and after that it accumulates one more second of game time. None of these steps looks at input. With a state length of 2 seconds and gameSpeed 1 the whole sequence takes about 4 seconds. At gameSpeed 2 it still takes about 2.5 seconds, because the middle second is not scaled by gameSpeed.

I keep one local flag, isSkip, across all three waits. Ending only the cut-in would leave up to two seconds of holding after the player has already asked to move on, so a press in any step should end that step and the ones after it. WaitForSeconds cannot be interrupted once it is yielded, so the middle second becomes a loop over plain Time.deltaTime. That loop stays unscaled by gameSpeed, and without a press it lasts the same second to within about a frame. In the 2-second example at gameSpeed 1, a press 0.5 seconds in brings the cast to its motion check at about 0.5 seconds instead of about 4.

The existing cleanup has to run on the short path too. The flag only ends the loops, so effectList.Remove and Destroy still follow the first one, and the camera pose for the ability's motion is still chosen afterwards. Breaking out of the coroutine would be wrong, because it would leave the cut-in object alive and miss that pose. The wait for a positive state length stays as it is, since it normally lasts only a few frames.

The press test needs more care than Input.GetMouseButtonDown(0) alone, because a tap on a button during the cut-in would then also skip it. I cast a ray from camera2d through the press position, limited to that camera's own cullingMask, and count the press only when the ray hits no collider. This covers every control drawn by that camera without naming each one. The cost is that a full-screen collider in the interface or in the cut-in prefab would block skipping, so that still has to be checked in the scene. I also ignore presses while Time.timeScale is 0: the present waits do not advance then, and a press on a frozen screen should not move the battle on.

A test should pin down four cases. With no press, the timing stays as it is now at both speeds. A press on empty screen during the cut-in removes the effect object and reaches the motion pose without either hold. A press during the first hold also drops the second one. A press over a collider that camera2d draws, or with the time scale at 0, changes nothing in the sequence.

@@ -530,6 +530,18 @@
 
 	}
 	
+	/// <summary>
+	/// True on the frame a press starts on the open battle screen. A press over any collider that
+	/// camera2d draws belongs to that control, and presses while time is frozen are ignored.
+	/// </summary>
+	private bool IsCutSceneSkipPressed() {
+		if (0f >= Time.timeScale || !Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+		Ray ray = camera2d.camera.ScreenPointToRay(Input.mousePosition);
+		return !Physics.Raycast(ray, Mathf.Infinity, camera2d.camera.cullingMask);
+	}
+
 	private IEnumerator BattleCharacterCastUltimateAbility(Dictionary<string, System.Object> p){
 		TargetEnum casterIndex = (TargetEnum)Convert.ToInt32(p["p1"]);
 		TargetEnum[] focusTargetIndexes = JsonReader.Deserialize<TargetEnum[]>(p["p2"].ToString());
@@ -611,18 +623,28 @@
 		while((waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length) <= 0){
 			yield return null;
 		}
-		while(waitSeconds > (rateTime += Time.deltaTime * ElhazData.gameSpeed)){
+		// A skip press ends the current wait and every wait after it; the cleanup and the camera
+		// pose below still run.
+		bool isSkip = false;
+		while(!isSkip && waitSeconds > (rateTime += Time.deltaTime * ElhazData.gameSpeed)){
 				yield return null;
+				isSkip = IsCutSceneSkipPressed();
 			}
 		effectList.Remove(effectSkillCutScene);
 		Destroy(effectSkillCutScene);
 		
-		// After the cut-in there is 1 real second and then 1 second of game time.
-		yield return new WaitForSeconds (1f);
+		// After the cut-in there is 1 second not scaled by gameSpeed and then 1 second of game
+		// time.
 		waitSeconds = 1f;
 		rateTime = 0f;
-		while(waitSeconds > (rateTime += Time.deltaTime * ElhazData.gameSpeed)){
+		while(!isSkip && waitSeconds > (rateTime += Time.deltaTime)){
 				yield return null;
+				isSkip = IsCutSceneSkipPressed();
+			}
+		rateTime = 0f;
+		while(!isSkip && waitSeconds > (rateTime += Time.deltaTime * ElhazData.gameSpeed)){
+				yield return null;
+				isSkip = IsCutSceneSkipPressed();
 			}
 		
 		// Motion 1 places the camera at the short-skill pose and motion 2 at the long-skill pose;
